The notification dialog can only copy every entry at once. Someone who wants to pass on a single message has to copy the whole list, paste it somewhere and cut away the rest, which is tedious when the list is long. Ctrl+Shift+C does nothing today; it should copy just the selected notification and confirm this with a short message of its own. With nothing selected, or an empty entry, the clipboard should stay as it is. Hovering over the list should tell users about the shortcut. Ctrl+C and the copy button must behave as they do now.

The dialog has one way to get text out: the click handler of the copy button joins everything in m_List with line breaks and puts the result on the clipboard. Ctrl+C does the same, because the key handler simply performs a click on that button. Nothing copies a single entry, although the dialog has a clear notion of a current one: ShowList selects the last entry, and the selection handler puts that entry's text into the label. The text a user is reading is therefore exactly what they cannot copy on its own.

The key handler already leaves room for this. Its branch for C acts only when Control is down and both Alt and Shift are up, and every other combination with C returns without doing anything. Ctrl+Shift+C is thus a free combination that is already swallowed and does not close the dialog. Giving it a meaning takes nothing away from a user, and it sits close enough to Ctrl+C to be remembered.

I could change Ctrl+C to copy the selection and leave the whole list to the button, which would match what many list controls do. But the dialog selects an entry by itself as soon as a list is shown, so nearly every Ctrl+C would then yield one line where it yields all of them today. That would be a silent loss for people used to the present behaviour. A second button is the other obvious route, but it needs room in a fixed-size layout and an image to go with it, which is a lot for a secondary action. A keyboard shortcut plus a hint on the list is the smaller step.

Take the list "first", "second", with "second" selected because it is the last entry. Today Ctrl+C gives "first", a line break and "second", while Ctrl+Shift+C fails the test on Shift and returns, leaving the clipboard alone. With the new branch, Ctrl+C still goes through the button and gives the same two lines. Ctrl+Shift+C puts "second" on the clipboard with no line break after it. If the user first selects the other entry, the result is "first".

The condition becomes Control without Alt, and Shift then decides between the two actions. A plain C, Shift+C and anything with Alt still fall through to the return, so none of them copies or closes the dialog. The comment above that branch speaks of exactly Ctrl, which stops being true, so it has to describe both combinations.

Both ways of copying need the same protection. Clipboard.SetText rejects an empty string, and the present handler avoids that by returning early. An individual entry can be empty just as the joined text can, so I want that check and the clipboard call in one small method, TryCopyText, which reports whether anything was copied. Each caller then shows its own confirmation only on success. I keep the message lookup out of that method, so that the text for the whole list is still fetched only after a successful copy, as it is now.

An empty list needs one further check. ShowList sets the selected index to -1 in that case, so SelectedItem is null, and calling ToString on it would throw. The selection handler already treats null as no text; the new method simply returns. For the list with no entries, Ctrl+Shift+C therefore leaves the clipboard untouched and shows no message. A selected entry that is an empty string ends the same way, through the check in TryCopyText.

The confirmation has to differ from the present one. The existing text says that the notifications list was copied, which would be wrong for a single entry and would leave the user unsure which shortcut they had hit. I add a separate message under its own key, shown for the same 5000 milliseconds on the form. The hint on the list box gets a key too. Both pass an English default in the way the existing calls do; that the default appears while no translation exists is probably so, but it should be checked, and translators will want to know about the two new keys.

The tooltip for the list box is set in InitializeLanguage next to the one for the copy button, using the same m_ToolTip. That object is created before InitializeLanguage runs, so the order in the constructor already suits it. Only the comment there, which mentions the copy button alone, needs to name the list box as well.

Tests should pin down Ctrl+Shift+C on "first", "second" giving "second", the same after selecting the first entry, and an unchanged clipboard for an empty list and for an empty entry. They should also hold Ctrl+C to both lines and check that a plain C leaves both clipboard and dialog alone. Clipboard access needs a single-threaded apartment. PerformClick does nothing on a button that cannot be selected, so the Ctrl+C case needs the dialog to be shown, whereas the new path does not go through the button.

@@ -2,8 +2,9 @@
  * Shows a list of text lines in a fixed-size dialog and copies them all on demand. ShowList binds
  * the list to the list box and selects its last entry; the selection handler then puts that
  * entry's full text into the label below. Because the form previews keys, Ctrl+C runs the copy
- * button, navigation and modifier keys are ignored, and any other key closes the dialog. The copy
- * handler joins the list that ShowList stored, so ShowList has to run first.
+ * button, Ctrl+Shift+C copies only the selected entry, navigation and modifier keys are ignored,
+ * and any other key closes the dialog. The copy handler of the button joins the list that ShowList
+ * stored, so ShowList has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
 
         public NotificationList()
         {
-            // Created before InitializeLanguage runs, because that method attaches a tooltip to
-            // the copy button.
+            // Created before InitializeLanguage runs, because that method attaches tooltips to
+            // the copy button and the list box.
             m_ToolTip = new ToolTip();
             components = null;
             InitializeComponent();
@@ -95,6 +96,9 @@
             m_ToolTip.SetToolTip(this.cmdCopyClipboard,
                 TORLATIX.Core.Translation.Tip("TORLATIX.App.WinCan.VX.NotificationList", "btnCopyClip",
                 "Copy all notifications to the clipboard.", null));
+            m_ToolTip.SetToolTip(this.lstNotifications,
+                TORLATIX.Core.Translation.Tip("TORLATIX.App.WinCan.VX.NotificationList", "lstNotifications",
+                "Press Ctrl+Shift+C to copy only the selected notification.", null));
         }
 
         void lstNotifications_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -108,11 +112,15 @@
         {
             switch (e.KeyCode)
             {
-                // A C without exactly Ctrl still returns, so a plain C does not close the dialog.
+                // Ctrl+C copies the whole list, Ctrl+Shift+C only the selected entry. Any other C
+                // just returns, so a plain C does not close the dialog.
                 case Keys.C:
-                    if (e.Control && !e.Alt && !e.Shift)
+                    if (e.Control && !e.Alt)
                     {
-                        cmdCopyClipboard.PerformClick();
+                        if (e.Shift)
+                            CopySelectedEntry();
+                        else
+                            cmdCopyClipboard.PerformClick();
                     }
                     return;
 
@@ -132,6 +140,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Copies only the entry that is selected in the list box.
+        /// </summary>
+        private void CopySelectedEntry()
+        {
+            // With no selection, as after an empty list, the clipboard keeps its content.
+            if (lstNotifications.SelectedItem == null)
+            {
+                return;
+            }
+            if (TryCopyText(lstNotifications.SelectedItem.ToString()))
+            {
+                m_ToolTip.Show(TORLATIX.Core.Translation.Tip("TORLATIX.App.WinCan.VX.NotificationList", "ClipEntryDone",
+                    "The selected notification was successfully copied to the clipboard.", null), this, 5000);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Returns false if there is nothing to copy.
+        /// </summary>
+        private bool TryCopyText(string text)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty text leaves the clipboard
+            // alone and the caller shows no tooltip.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            Clipboard.SetText(text, TextDataFormat.UnicodeText);
+            return true;
+        }
+
         #endregion
 
         #region Public Methoden
@@ -158,13 +198,11 @@
         {
             // Entries are joined with line breaks, so the entries "a" and "b" become two lines.
             string text = string.Join(Environment.NewLine, m_List.ToArray());
-            // Clipboard.SetText rejects an empty string, so an empty list or one empty entry ends
-            // here with no tooltip.
-            if (string.IsNullOrEmpty(text))
+            // An empty list or one empty entry ends here with no tooltip.
+            if (!TryCopyText(text))
             {
                 return;
             }
-            Clipboard.SetText(text, TextDataFormat.UnicodeText);
             m_ToolTip.Show(TORLATIX.Core.Translation.Tip("TORLATIX.App.WinCan.VX.NotificationList", "ClipDone",
                 "The notifications list was successfully copied to the clipboard.", null), this, 5000);
         }
